The property setters in Image and TypeCode each spell out the same steps by hand: compare the incoming value with the stored one, store it if it differs, then announce the change. The rule is written five times, so a new property or an adjustment to the rule means copying it again, and one slip would leave bound views stale or over-notified. Please have each class state this rule once, with its setters relying on it. Property names, types, notification names, the order of storing and announcing, and the silence on repeated assignments must all stay as they are.

Five setters carry the same body today: ImageData, DefaultImageData, ImageType, Category and Name. Each one asks ValueUtility.AreValuesEqual whether the incoming value matches the stored field, and when it does not, assigns the field and calls NotifyPropertyChanged with the property's own name as a string. Nothing differs between them except the field and that string. The behaviour is sound; the weakness is that a single rule lives in five copies, and only the first of them, in ImageData, has a comment explaining it.

What makes this worth tidying is how quietly a copy can go wrong. In each setter the field is named twice, once in the comparison and once in the assignment, and a slip between the two still compiles whenever the types agree. ImageData and DefaultImageData are both byte arrays, so comparing against one and storing into the other would go unnoticed by the compiler. A bound view would then miss a change or refresh for nothing. With one statement per setter the field is named once, and that kind of mismatch has nowhere to occur.

I want a private generic method, SetProperty, that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and the notification in exactly the present order. Each setter shrinks to one call. The type argument is inferred from the field, so byte[], int, string and TypeCodeCategory all go through the same method without casts, and passing the field by ref lets the method store into it directly.

The method has to exist once in each of the two classes. A C# event can only be raised from inside the type that declares it, and each class declares its own PropertyChanged, with its own NotifyPropertyChanged beside it. A common base class could remove that last repetition, but it would alter the inheritance of types whose instances can be serialized, which is far too much risk for a tidy-up. A shared static helper that receives the handler as an argument is possible too, yet it makes every setter call longer and clumsier. Two small methods in place of five setter bodies is the better balance.

I also considered folding NotifyPropertyChanged into the new method, since the setters are probably its only callers. I prefer to leave it alone. It has a clear job of its own, which is raising the event safely when no handler is attached, and a later computed property might need to announce a change without storing anything. SetProperty therefore decides whether a change happened, and NotifyPropertyChanged only announces it.

Take ImageType with the field holding 3. Assigning 3 again today makes the comparison report equal, so nothing is stored and no event fires; assigning 5 stores 5 and raises PropertyChanged with "ImageType". Under the new method the same assignment of 3 fails the same condition and returns silently, while 5 is written through the reference and then announced under the same name. Name behaves alike: going from null to "Front" stores the text and raises "Name", and assigning "Front" a second time does nothing.

The order matters for handlers that read the property back. Today the field is assigned before the event is raised, so a handler already sees the new value. SetProperty keeps that, because the ref parameter is the field itself and not a copy: by the time NotifyPropertyChanged runs, the object holds the new value. A handler that assigns the same property again also meets the same state it would meet now.

The one point I still have to check is the signature of AreValuesEqual. It already accepts byte arrays, an int, an enum and strings, so it probably takes two objects or is generic, and either form accepts an unconstrained type parameter. If it also had an overload specific to byte arrays, a call made from generic code would no longer select it, and the result for image data could shift. That needs confirming before I rely on the shared method for the two byte array properties.

Outside the two classes nothing should be noticeable. AssetType and AssetTypeInfo each expose a property of type Image, and that type keeps its name and its public members. The comment on NotifyPropertyChanged, which says the setters pass in the literal property names, stops being accurate because the names now arrive by way of SetProperty, so that warning belongs on the new method, together with the explanation currently sitting inside the ImageData setter.

Tests should pin the observable contract and not the helper. For each of the five properties, one assignment of a different value should raise exactly one event carrying that property's name, with the new value readable from inside the handler, and a repeated assignment should raise none. The byte array properties deserve an extra case that assigns a separate array with identical contents, recorded against the present behaviour first, since that is where a change in overload choice would show up. An assignment with no handler attached should still store the value without throwing.

@@ -73,13 +73,7 @@
             }
             set
             {
-                // Notifies only on a real change; assigning the value it already holds raises
-                // nothing.
-                if (!ValueUtility.AreValuesEqual(value, _imageData))
-                {
-                    _imageData = value;
-                    NotifyPropertyChanged("ImageData");
-                }
+                SetProperty(ref _imageData, value, "ImageData");
             }
         }
 
@@ -91,11 +85,7 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _defaultImageData))
-                {
-                    _defaultImageData = value;
-                    NotifyPropertyChanged("DefaultImageData");
-                }
+                SetProperty(ref _defaultImageData, value, "DefaultImageData");
             }
         }
 
@@ -107,11 +97,7 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _imageType))
-                {
-                    _imageType = value;
-                    NotifyPropertyChanged("ImageType");
-                }
+                SetProperty(ref _imageType, value, "ImageType");
             }
         }
 
@@ -135,8 +121,22 @@
         #endregion
         
         /// <summary>
-        /// The names passed in by the setters are the literal property names, so listeners that
-        /// match by name depend on them staying in step with the properties.
+        /// Stores the new value and raises PropertyChanged only on a real change; assigning the
+        /// value the field already holds raises nothing. The names passed in by the setters are
+        /// the literal property names, so listeners that match by name depend on them staying in
+        /// step with the properties.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
         /// </summary>
         private void NotifyPropertyChanged(string eventInformation)
         {
@@ -251,11 +251,7 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _category))
-                {
-                    _category = value;
-                    NotifyPropertyChanged("Category");
-                }
+                SetProperty(ref _category, value, "Category");
             }
         }
 
@@ -267,11 +263,7 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _name))
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetProperty(ref _name, value, "Name");
             }
         }
 
@@ -320,6 +312,19 @@
 
         #endregion
         
+        /// <summary>
+        /// Same rule as SetProperty in Image, for the event declared here: stores and notifies
+        /// only on a real change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string eventInformation)
         {
             if (PropertyChanged != null)
